The exact-subtraction chamfer path and the face-consuming rebuild path each carry their own copy of the same preconditions. Both check that the wedge contains the removed-wedge point, measure the source and wedge volumes, and reject unusable volume pairs. Both also compute the same volume-match tolerance, and the chooser and both paths parse the chamfer trace switch in identical blocks. If one copy is adjusted and the others are not, the paths drift apart. I want each rule stated once and shared, with every result, rejection and trace line unchanged.

Three routines in this part of the boolean-operation class decide how a chamfer wedge leaves a shell: ChooseChamferResult, TrySubtractExactChamferWedgeForIxviTo and TryRebuildFaceConsumingChamferForIxviTo. The rolling-chamfer code calls all three with the same sample point, and the subtraction and rebuild routines also with the same shell and the same wedge candidate. So the rules they share are one rule that happens to be written several times.

The first repetition is the trace switch. Each routine opens with the same seven lines. They read the IXVITO_TRACE_CHAMFER environment variable, accept "1" or "true" in any case, and swallow any exception so that tracing stays off. The three blocks are character-for-character identical, and the chooser explains the rule in a comment that the other two do not repeat.

The second repetition matters more for behaviour. The subtraction path and the rebuild path both start with the same sequence. If the wedge's Contains on pointInRemovedWedge returns false or throws, they return null. Otherwise they take the absolute Volume of source and wedge at a given precision, and return null if either call throws. Last comes the negated comparison: both volumes must exceed Precision.eps, and the wedge must not reach sourceVolume - Precision.eps. The only differences are the local names (cutVolume against removedVolume) and the precision passed in, max(eps*1000, 1e-6) in one path and max(eps*10000, 1e-6) in the other. Only the subtraction path carries the comment explaining that the negated comparisons also reject NaN.

The third repetition is the volume-match tolerance, max(sourceVolume*1e-6, volumePrecision^3*1000). The subtraction path computes it as relativeMismatch inside its result loop. The rebuild path computes it again as massTolerance, with a comment saying that it is "the same as in the exact-subtraction path". That comment is the clearest sign the two are meant to stay in step. Nothing enforces it.

I plan three small private static helpers next to the chooser. IsChamferTraceEnabled returns the parsed switch. TryMeasureChamferWedge does the Contains check, measures both volumes at the precision the caller passes, and applies the comparison, returning false wherever either path used to return null. ChamferVolumeTolerance returns the tolerance from the source volume and precision. Each call site keeps its own precision value, so the two paths still measure at their own tolerances. The helper only stops them from disagreeing on the rule.

One alternative the code suggests is a single acceptance check for a finished shell: no open edges, CheckConsistency, volume within tolerance, and BRepFaceLoopValidator.ValidateShell. I am not folding that together. In the subtraction path the checks are interleaved with a trace line that needs the measured volume and the expected volume, and each failing check moves on to the next result with continue. The face-loop validation there runs at max(volumePrecision, eps*10000) rather than volumePrecision. The rebuild path instead evaluates everything inside one try, where any exception makes the shell invalid. A shared helper would either change when the trace line prints or hide those differences behind parameters. Sharing the tolerance alone removes the duplicated arithmetic without touching that control flow.

I also considered making the trace helper take a message and do the writing. The trace lines differ in prefix and fields, and each already sits in its own try/catch, so only the flag parsing is worth sharing.

Inside TryMeasureChamferWedge I keep the exact shape of the old condition. The accept test is sourceVolume > Precision.eps && wedgeVolume > Precision.eps && !(wedgeVolume >= sourceVolume - Precision.eps). That is the logical negation of the old rejection, so a NaN volume still fails the first two terms. I do not rewrite the last term as a plain less-than, so nothing changes for unusual values. The out parameters are set to 0.0 before any work, as C# requires, and callers ignore them on failure just as they returned before reading anything. The Contains check still runs before the volumes, so a candidate that does not hold the point never has its volume measured. Moving volumePrecision above the Contains check in the subtraction path is harmless, because it is a pure Math.Max.

Two examples. Take a source of volume 100 and a wedge of volume 100 that contains the point. Today the subtraction path measures both, finds cutVolume >= 100 - eps and returns null before building a BRepOperation, and the rebuild path returns null before looking at any faces. With the helper, TryMeasureChamferWedge returns false and both paths return null at the same point. Now take a source of 1000, a wedge of 10 and the subtraction path's precision of 1e-6. Today relativeMismatch is max(1000*1e-6, 1e-18*1000) = 1e-3, so a result of volume 990.0005 passes and 990.002 is skipped. ChamferVolumeTolerance(1000, 1e-6) returns the same 1e-3, so both keep their outcome. The rebuild path calls it with its own volumePrecision and gets the value it computed before.

Comments need tidying along the way. The NaN explanation and the 100-against-100 example move to the helper's summary, since they describe the helper now. The worked tolerance example for a source of 1000 moves to ChamferVolumeTolerance. At each call site I leave a one-line note of what the call establishes. In the rebuild path, the comment that the tolerance is "the same as in the exact-subtraction path" becomes true by construction, and I reword it to say it shares the tolerance. The chooser's comment about tracing shrinks to naming the variable, with the parsing rule described at the helper. The file header still says the chooser, the subtraction and the rebuild call Contains on the wedge point, which stays true because two of them now do so through the helper.

Nothing a caller sees changes. The three method signatures stay the same, and the rolling-chamfer code still passes the same arguments and gets the same shells or nulls. Trace output keeps its text and order, because traceChamfer is still computed once at the top of each routine and used where it was. The helpers are private, so no code outside BRepOperation can start depending on them.

A test should pin the shared rules through the public entry points. A wedge that does not contain the sample point, a wedge whose Contains throws, and a wedge whose volume equals the source's should each make both the subtraction and rebuild routines return null. A box with a corner wedge whose result volume differs from the expected remainder by just under and just over max(sourceVolume*1e-6, precision^3*1000) should be accepted and rejected respectively. Setting the environment variable to "TRUE" and to "yes" should turn tracing on and leave it off.

@@ -25,15 +25,8 @@
         private static RalveLin.GeoObject.Shell ChooseChamferResult(RalveLin.GeoObject.Shell[] upper, RalveLin.GeoObject.Shell[] lower, GeoPoint pointInRemovedWedge)
         {
             List<RalveLin.GeoObject.Shell> candidates = new List<RalveLin.GeoObject.Shell>();
-            // Tracing is opt-in through the IXVITO_TRACE_CHAMFER environment variable, set to
-            // "1" or "true" in any case. If reading the variable fails, tracing stays off.
-            bool traceChamfer = false;
-            try
-            {
-                string traceRaw = System.Environment.GetEnvironmentVariable("IXVITO_TRACE_CHAMFER");
-                traceChamfer = traceRaw == "1" || string.Equals(traceRaw, "true", System.StringComparison.OrdinalIgnoreCase);
-            }
-            catch { }
+            // Tracing is opt-in through the IXVITO_TRACE_CHAMFER environment variable.
+            bool traceChamfer = IsChamferTraceEnabled();
             if (upper != null)
             {
                 for (int i = 0; i < upper.Length; ++i)
@@ -144,6 +137,67 @@
         }
 
         /// <summary>
+        /// Tracing is opt-in through the IXVITO_TRACE_CHAMFER environment variable, set to "1" or
+        /// "true" in any case. If reading the variable fails, tracing stays off.
+        /// </summary>
+        private static bool IsChamferTraceEnabled()
+        {
+            try
+            {
+                string traceRaw = System.Environment.GetEnvironmentVariable("IXVITO_TRACE_CHAMFER");
+                return traceRaw == "1" || string.Equals(traceRaw, "true", System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the wedge contains the removed-wedge point and measures the absolute volumes
+        /// of source and wedge at volumePrecision. It fails if Contains is false or throws, if
+        /// either Volume throws, or if the volumes are unusable. The negated comparison also
+        /// rejects NaN volumes, and the wedge must be smaller than the source by more than eps.
+        /// For example, a source of 100 with a wedge of 100 is rejected before any boolean or
+        /// rebuild work is done.
+        /// </summary>
+        private static bool TryMeasureChamferWedge(RalveLin.GeoObject.Shell source, RalveLin.GeoObject.Shell wedge, GeoPoint pointInRemovedWedge, double volumePrecision, out double sourceVolume, out double wedgeVolume)
+        {
+            sourceVolume = 0.0;
+            wedgeVolume = 0.0;
+            try
+            {
+                if (!wedge.Contains(pointInRemovedWedge))
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+            try
+            {
+                sourceVolume = System.Math.Abs(source.Volume(volumePrecision));
+                wedgeVolume = System.Math.Abs(wedge.Volume(volumePrecision));
+            }
+            catch
+            {
+                return false;
+            }
+            return sourceVolume > Precision.eps && wedgeVolume > Precision.eps && !(wedgeVolume >= sourceVolume - Precision.eps);
+        }
+
+        /// <summary>
+        /// The tolerance for matching a result volume against source minus wedge is the larger of
+        /// one millionth of the source volume and volumePrecision cubed times 1000. With
+        /// volumePrecision 1e-6 the second term is 1e-15, so for a source of 1000 the tolerance is
+        /// 1e-3 and the relative term dominates.
+        /// </summary>
+        private static double ChamferVolumeTolerance(double sourceVolume, double volumePrecision)
+        {
+            return System.Math.Max(sourceVolume * 1e-6, volumePrecision * volumePrecision * volumePrecision * 1000.0);
+        }
+
+        /// <summary>
         /// Subtracts the removed wedge from the source shell with a closed-volume difference,
         /// trying both orientations of the wedge. Only a closed, consistent, valid result whose
         /// volume matches source minus wedge is accepted.
@@ -152,42 +206,15 @@
         {
             if (source == null || splitCandidate == null) return null;
 
-            bool traceChamfer = false;
-            try
-            {
-                string traceRaw = System.Environment.GetEnvironmentVariable("IXVITO_TRACE_CHAMFER");
-                traceChamfer = traceRaw == "1" || string.Equals(traceRaw, "true", System.StringComparison.OrdinalIgnoreCase);
-            }
-            catch { }
-
-            try
-            {
-                // The split candidate must be the wedge piece, so it has to contain the wedge
-                // point. If it does not, or if Contains throws, this path does not apply.
-                if (!splitCandidate.Contains(pointInRemovedWedge))
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-
+            bool traceChamfer = IsChamferTraceEnabled();
+
+            // The split candidate must be the wedge piece, so it has to contain the wedge point.
+            // If it does not, if Contains throws, or if the volumes are unusable, this path does
+            // not apply.
             double volumePrecision = System.Math.Max(Precision.eps * 1000.0, 1e-6);
             double sourceVolume;
             double cutVolume;
-            try
-            {
-                sourceVolume = System.Math.Abs(source.Volume(volumePrecision));
-                cutVolume = System.Math.Abs(splitCandidate.Volume(volumePrecision));
-            }
-            catch
-            {
-                return null;
-            }
-            // The negated comparisons also reject NaN volumes. The wedge must be smaller than the
-            // source by more than eps. For example, a source of 100 with a cut of 100 is rejected
-            // before any boolean work is done.
-            if (!(sourceVolume > Precision.eps) || !(cutVolume > Precision.eps) || cutVolume >= sourceVolume - Precision.eps)
+            if (!TryMeasureChamferWedge(source, splitCandidate, pointInRemovedWedge, volumePrecision, out sourceVolume, out cutVolume))
                 return null;
 
             // Pass 0 subtracts the cut shell with its outward orientation and pass 1 subtracts it
@@ -256,11 +283,8 @@
                             }
                             catch { }
                         }
-                        // The tolerance is the larger of one millionth of the source volume and
-                        // volumePrecision cubed times 1000. With volumePrecision 1e-6 the second
-                        // term is 1e-15, so for a source of 1000 the tolerance is 1e-3 and the
-                        // relative term dominates.
-                        double relativeMismatch = System.Math.Max(sourceVolume * 1e-6, volumePrecision * volumePrecision * volumePrecision * 1000.0);
+                        // The tolerance is shared with the face-consuming rebuild path.
+                        double relativeMismatch = ChamferVolumeTolerance(sourceVolume, volumePrecision);
                         if (System.Math.Abs(volume - expectedVolume) > relativeMismatch)
                             continue;
                         // Face loops are validated at max(volumePrecision, eps*10000), which is a
@@ -307,23 +331,7 @@
         {
             if (source == null || removedWedge == null) return null;
 
-            bool traceChamfer = false;
-            try
-            {
-                string traceRaw = System.Environment.GetEnvironmentVariable("IXVITO_TRACE_CHAMFER");
-                traceChamfer = traceRaw == "1" || string.Equals(traceRaw, "true", System.StringComparison.OrdinalIgnoreCase);
-            }
-            catch { }
-
-            try
-            {
-                if (!removedWedge.Contains(pointInRemovedWedge))
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
+            bool traceChamfer = IsChamferTraceEnabled();
 
             // One tolerance, max(eps*10000, 1e-6), serves for surface matching, 2D area booleans
             // and volume evaluation.
@@ -331,17 +339,7 @@
             double volumePrecision = faceMatchPrecision;
             double sourceVolume;
             double removedVolume;
-            try
-            {
-                sourceVolume = System.Math.Abs(source.Volume(volumePrecision));
-                removedVolume = System.Math.Abs(removedWedge.Volume(volumePrecision));
-            }
-            catch
-            {
-                return null;
-            }
-
-            if (!(sourceVolume > Precision.eps) || !(removedVolume > Precision.eps) || removedVolume >= sourceVolume - Precision.eps)
+            if (!TryMeasureChamferWedge(source, removedWedge, pointInRemovedWedge, volumePrecision, out sourceVolume, out removedVolume))
                 return null;
 
             RalveLin.GeoObject.Face[] sourceFaces = source.Faces;
@@ -524,9 +522,8 @@
             {
                 rebuiltVolume = System.Math.Abs(rebuilt.Volume(volumePrecision));
                 double expectedVolume = sourceVolume - removedVolume;
-                // The volume tolerance is the same as in the exact-subtraction path:
-                // max(sourceVolume*1e-6, volumePrecision^3*1000).
-                double massTolerance = System.Math.Max(sourceVolume * 1e-6, volumePrecision * volumePrecision * volumePrecision * 1000.0);
+                // The volume tolerance is shared with the exact-subtraction path.
+                double massTolerance = ChamferVolumeTolerance(sourceVolume, volumePrecision);
                 valid = rebuilt.OpenEdges.Length == 0
                     && rebuilt.CheckConsistency()
                     && System.Math.Abs(rebuiltVolume - expectedVolume) <= massTolerance
